Principal names written with the DNS domain, such as contoso.com\jdoe, stay unresolved even when the search finds the matching account, because only the NetBIOS spelling is recognised. They should resolve to the account's SID just as CONTOSO\jdoe does, even when the domain's NetBIOS name cannot be determined.

For each search result, the loop takes the account name and the domain from the result's path, obtains a NetBIOS name for that domain, and combines the two into objectNetbiosName. That one string is the only key tried against ResolvingMap. A requested name that carries the DNS domain is therefore never equal to it, and the result that would have answered it is silently ignored. The failed lookup branch makes this worse: its continue discards the result outright, although a DNS spelling needs no NetBIOS name.

Take a result with account jdoe in contoso.com, whose NetBIOS name is CONTOSO. If the caller asked for contoso.com\jdoe, the present lines look up a key that should be CONTOSO\jdoe, find nothing and leave the entry null. With the new check, contoso.com\jdoe is composed from the same domain and accountName, found in the map and given the SID. A request for CONTOSO\jdoe still goes through the existing check and gets the same reference as today.

I put the DNS check straight after the domain is known, ahead of the NetBIOS cache and the locator, so a lookup failure cannot cost a match that is already certain. I do not skip the rest of the iteration after a DNS match, because a caller may ask for both spellings and each is a separate key. Rewriting requested names to NetBIOS form up front would be the alternative, but it would need a domain lookup per name and a way back to the original key. Comparing the user name alone would be wrong, since fabrikam.com\jdoe is a different account and must stay unmatched.

The comment on the failed lookup has to say that only the NetBIOS spelling is lost. Tests should pin the DNS spelling, both spellings requested together, the same user name in another domain, and a DNS name whose NetBIOS lookup fails. Whether letter case matters depends on the comparer of ResolvingMap, which still has to be checked; the new check follows the same rule as the existing one. I also assume GetObjectDomain returns the DNS name, which is probably so, given that the flat name is looked up from it.

@@ -399,6 +399,15 @@
                     // The result's domain comes from its path, so the same sAMAccountName in two
                     // domains yields two different NetBIOS names.
                     string domain = DirectoryObjectInfo.GetObjectDomain(result.AdsPath);
+
+                    // The requested name may carry the DNS name of the domain. This form is matched
+                    // first, because it does not depend on the NetBIOS name lookup below.
+                    string objectDnsName = domain + "\\" + accountName;
+                    if (ResolvingMap.ContainsKey(objectDnsName))
+                    {
+                        ResolvingMap[objectDnsName] = AdmObjectReference.CreateFromSid(objectSid);
+                    }
+
                     string domainNetbiosName;
                     if (!domainNameToNetbiosNameMap.TryGetValue(domain, out domainNetbiosName))
                     {
@@ -416,14 +425,15 @@
                         }
                         catch (Exception ex)
                         {
-                            // If the lookup fails, this result is dropped and its name stays
-                            // unresolved.
+                            // If the lookup fails, the NetBIOS form of the name cannot be matched
+                            // and stays unresolved. The DNS form has been handled above.
                             continue;
                         }
                     }
                     string objectNetbiosName = PrincipalCracker.ToNetbiosName(accountName, domainNetbiosName);
-                    // Only names the caller actually asked for are updated. A result that shares a
-                    // username with a requested name but lives in another domain is ignored.
+                    // In either form, only names the caller actually asked for are updated. A result
+                    // that shares a username with a requested name but lives in another domain is
+                    // ignored.
                     if (ResolvingMap.ContainsKey(objectNetbiosName))
                     {
                         ResolvingMap[objectNetbiosName] = AdmObjectReference.CreateFromSid(objectSid);
